Pen capture usually delivers a whole word or page at once, but the int unstructured input accepts only one stroke per call. Callers have to split the buffers, advance the offsets themselves, and are left with half their ink added when a later stroke is wrong.

Let callers hand over several strokes in one call: as stroke objects, as x and y arrays with a point count per stroke, or as one buffer of alternating x and y. Bad counts, ranges or nulls should be refused, with the same exception types as today, before any stroke is added. Existing calls must behave as they do now.

The class takes ink strictly one stroke at a time. Each array form of AddStroke describes a single run of points, and the stroke-object form takes a single IIntStroke. Every one of them makes exactly one call on the shared invoker. That is a sound primitive, but it is smaller than the unit most capture code holds, which is a buffer filled during several pen-down periods plus a list of how many points each one produced.

A caller in that position already has the tool for it, since the offset and stride overloads can address any slice of a larger buffer. What is missing is the bookkeeping. The caller has to keep a running point index, multiply it by the stride, add the base offset for x and again for y, and cast back to uint. It is easy to forget the stride for one of the two axes, and the result is then a plausible but wrong stroke rather than an error.

The second problem is partial input. With a loop around AddStroke, an error in the third stroke surfaces after the first two have gone through. Nothing in these methods takes a stroke back, so the caller holds an input with incomplete ink and can probably only discard it. A batch call can see all the counts before it starts, so it is the natural place to reject a bad set early.

I put the work into one strided AddStrokes that takes a uint array of point counts, and let the simpler forms delegate to it. The plain form passes offset 0 and stride 1 for both axes, and the offset form passes stride 1. The interleaved form passes the same array twice, with offsets 0 and 1 and stride 2. That gives one loop and one set of checks, and each stroke still leaves through the existing strided AddStroke.

I choose new method names over more AddStroke overloads. A one-argument AddStroke taking an int array would sit beside the one taking an IIntStroke, and a call passing a bare null would stop compiling because both would fit. AddStrokes and AddInterleavedStrokes leave overload resolution for every present call alone. The interleaved form also needs its own name because two arrays and one array mean different layouts, and the name should say so.

Take x as 10, 20, 30, 40, 50 and y as 1, 2, 3, 4, 5, with strokes of two and three points. Today the caller writes two calls, one with offsets 0 and count 2 and one with offsets 2 and count 3. With the new plain form, passing the counts 2 and 3 produces those same two strokes through the strided overload: offset 0, stride 1, count 2, then offset 2, stride 1, count 3.

The same ink as one alternating buffer has ten values. The first stroke starts at x offset 0 and y offset 1. The second starts after two points, so its x offset is 0 plus 2 times 2, which is 4, and its y offset is 5. Its third y value sits at index 9, the last one in the buffer. This is the arithmetic callers have to get right by hand at present.

Now change the counts to 2 and 4 for the five-element arrays. A hand-written loop adds the first stroke and fails only on the second. The new code sums the counts to 6 and compares 5, the distance in points from first to last, with the 4 steps available in the array. It throws IndexOutOfRangeException before anything reaches AddStroke. An odd interleaved buffer of three values with a count of 2 is caught as well: x fits, but y has no room for a second step.

The exception types should not surprise existing users. The engine tests expect IndexOutOfRangeException when arrays are too short and ArgumentException when a stroke is empty, so the batch raises the first for a range that runs past the end and the second for a count of zero. A null array or null counts gives NullReferenceException simply by being dereferenced, which happens before the loop that adds strokes. For stroke objects I throw that type explicitly, because the list constructor would otherwise raise a different one.

The range check needs some care with numeric limits. Offsets, strides and counts are all uint, and multiplying a large total by a large stride can overflow even in 64 bits. I therefore divide the remaining room by the stride and compare that with the total. Once both axes pass, every start offset in the loop is a valid index, so casting it back to uint loses nothing. A stride of zero skips the division and is forwarded as it is, leaving the verdict to the code that judges it for a single stroke.

There are two lenient cases I want to be deliberate about. An empty list of counts adds nothing, because a capture with no strokes is not malformed in the way a stroke without points is. Values after the last stroke are ignored, because capture buffers are often larger than their content and the explicit-count overloads already let a caller use part of an array. Both belong in the comments, so that nobody reads them as oversights.

For stroke objects I accept any enumerable sequence and copy it into a list first. The copy lets me look for a null element before adding anything, and it avoids enumerating a lazy sequence twice. It cannot promise more than that. If a stroke object itself fails while its points are being read, the strokes before it stay added, so the comment claims only the null check.

The batch is still one call per stroke and takes no lock. The remarks on Clone already discuss simultaneous access through duplicates, so they should say that strokes added through a duplicate may land between those of a batch. The file's opening comment also claims that every method forwards its arguments unchanged, which stops being true and has to be narrowed. I leave the IIntUnstructuredInput interface as it is, since extending it could break other implementers; Create returns the concrete class, so its callers reach the batch methods directly.

Tests should pin down that a batch gives the same result as the equivalent single calls, for separate, offset and interleaved arrays alike. They should also cover a buffer that ends exactly on the last value, one that is a single value short on the y side only, a zero count in the middle, an empty count list, and a null element in a stroke sequence. The most valuable one shows that a batch with a bad final stroke leaves the input without any new strokes, though how to observe that still has to be checked.

@@ -2,10 +2,13 @@
  * Unstructured input that takes pen data as int coordinates. Create builds the native object with
  * this class's own fixed constant. The rest mirrors IntStructuredInput: resolution, guide box,
  * single or multiple guide lines, and strokes from callbacks, a stroke object or arrays. It
- * derives from UnstructuredInput and so has no input-unit or string calls. Every method forwards
- * this object and its arguments unchanged to one shared static invoker.
+ * derives from UnstructuredInput and so has no input-unit or string calls. These methods forward
+ * this object and their arguments unchanged to one shared static invoker. The AddStrokes and
+ * AddInterleavedStrokes batches are not part of that mirror: they check their arguments first and
+ * then add one stroke at a time through AddStroke.
  */
 using System;
+using System.Collections.Generic;
 using com.prilatro.gardetix.impl.engine;
 
 namespace com.prilatro.gardetix.engine
@@ -89,6 +92,27 @@
             iIntUnstructuredInputInvoker.AddStroke(this, stroke);
         }
 
+        /// <summary>
+        /// Adds the strokes in order. The sequence is read to its end and checked for null before the
+        /// first stroke is added.
+        /// </summary>
+        public void AddStrokes(IEnumerable<IIntStroke> strokes)
+        {
+            if (strokes == null)
+            {
+                throw new System.NullReferenceException("invalid strokes: null is not allowed");
+            }
+            List<IIntStroke> batch = new List<IIntStroke>(strokes);
+            if (batch.Contains(null))
+            {
+                throw new System.NullReferenceException("invalid stroke: null is not allowed");
+            }
+            foreach (IIntStroke stroke in batch)
+            {
+                AddStroke(stroke);
+            }
+        }
+
         public void AddStroke(int[] x, int[] y)
         {
             // The arrays are passed unchanged, and no length check happens here.
@@ -96,6 +120,15 @@
         }
 
         /// <summary>
+        /// Adds strokes stored one after another in the arrays. pointCounts holds the number of points
+        /// of each stroke; values after the last stroke are ignored.
+        /// </summary>
+        public void AddStrokes(int[] x, int[] y, uint[] pointCounts)
+        {
+            AddStrokes(x, 0, 1, y, 0, 1, pointCounts);
+        }
+
+        /// <summary>
         /// The offsets and count are passed with the arrays, so the wrapper can hand over part of a
         /// larger buffer.
         /// </summary>
@@ -105,11 +138,53 @@
         }
 
         /// <summary>
+        /// As above for several strokes; the offsets give the first point of the first stroke.
+        /// </summary>
+        public void AddStrokes(int[] x, uint xOffset, int[] y, uint yOffset, uint[] pointCounts)
+        {
+            AddStrokes(x, xOffset, 1, y, yOffset, 1, pointCounts);
+        }
+
+        /// <summary>
         /// Adds a stride for each array; every value reaches the invoker unchanged.
         /// </summary>
         public void AddStroke(int[] x, uint xOffset, uint xStride, int[] y, uint yOffset, uint yStride, uint count)
         {
             iIntUnstructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
+        }
+
+        /// <summary>
+        /// Counts and ranges are checked for the whole batch before the first stroke is added. An empty
+        /// pointCounts adds nothing.
+        /// </summary>
+        public void AddStrokes(int[] x, uint xOffset, uint xStride, int[] y, uint yOffset, uint yStride, uint[] pointCounts)
+        {
+            ulong total = 0;
+            foreach (uint count in pointCounts)
+            {
+                if (count == 0)
+                {
+                    throw new System.ArgumentException("invalid point count: a stroke needs at least one point");
+                }
+                total += count;
+            }
+            CheckRange(x.Length, xOffset, xStride, total);
+            CheckRange(y.Length, yOffset, yStride, total);
+
+            ulong first = 0;
+            foreach (uint count in pointCounts)
+            {
+                AddStroke(x, (uint)(xOffset + first * xStride), xStride, y, (uint)(yOffset + first * yStride), yStride, count);
+                first += count;
+            }
+        }
+
+        /// <summary>
+        /// Adds strokes from one buffer that alternates x and y values.
+        /// </summary>
+        public void AddInterleavedStrokes(int[] points, uint[] pointCounts)
+        {
+            AddStrokes(points, 0, 2, points, 1, 2, pointCounts);
         }
 
         /**
@@ -121,6 +196,8 @@
          * For example, to avoid race conditions in case of simultaneous accesses from different threads,
          * perform engine object modification operations (like <code>set</code> methods) on a duplicated object
          * and expose the duplicated object to users afterwards.
+         * A batch of strokes is added one stroke at a time without a lock, so strokes added through
+         * a duplicate at the same moment may fall between them.
          * The reference count of a duplicated engine object is incremented. 
          */
         public new com.prilatro.gardetix.engine.IntUnstructuredInput Clone()
@@ -129,6 +206,16 @@
             return (com.prilatro.gardetix.engine.IntUnstructuredInput)base.Clone();
         }
 
+        private static void CheckRange(int length, uint offset, uint stride, ulong total)
+        {
+            long room = (long)length - offset;
+            // Dividing the room by the stride avoids the overflow that multiplying could cause.
+            if (total != 0 && (room < 1 || (stride != 0 && total - 1 > (ulong)(room - 1) / stride)))
+            {
+                throw new System.IndexOutOfRangeException("invalid stroke batch: the points run past the end of the array");
+            }
+        }
+
         internal unsafe IntUnstructuredInput(com.prilatro.gardetix.engine.Engine engine, void* reference) : base(engine, reference)
         {
         }
